When the asset bundle preload goes wrong, nothing says so. A bundle that comes back null is counted like a good one, so the title gauge fills up while content is missing. An unreadable preload list, a misspelled type key or a stray space after a comma also passes in silence. Please make the preload report itself in the Unity console: when it starts and with how many files, which files delivered nothing, suspicious things in the list, and a closing summary with the time taken. Progress counts, the list contents and what gets requested must stay as they are.

The preload has one counter and no voice. preloadFileFinished takes the delivered asset, ignores it and raises preLoadedCount. That is right for progress, because a failed bundle must not leave the title screen waiting, but it also throws away the only evidence of failure. Someone looking at a full gauge and a missing texture has no way to tell from this code which preload entry was at fault, or whether any was.

The first obstacle is that the callback does not know which file it belongs to. StartPreLoad passes the same method for every entry, and the method receives only a UnityEngine.Object. When that object is null there is no name to read from it. currentPreloadData looks like a candidate, since it picks an entry by the number finished, but I don't want to rely on it: completions need not arrive in list order, so index 3 being next in the count does not mean entry 3 is the one that just came back. It could blame the wrong file, which is worse than silence.

So I bind the entry at the point of the request, with a lambda that hands preLoadData and the asset to preloadFileFinished. The variable is declared inside the loop body, so each lambda captures its own entry and not a shared one. I give the lambda parameter its explicit type so the conversion to the delegate stays as definite as the method group was. One consequence is that every request now carries a distinct delegate instance. If the loader compares callbacks anywhere, that would matter; it probably just invokes them, but it is worth checking in LoadAssetBundle.

Take a list of three files where the second fails. Today the counter goes 1, 2, 3 and the console shows nothing from this code. Afterwards the counter still goes 1, 2, 3, but the null result produces a warning with the type, the file name and the position in the count, for instance 2/3 if it lands second. At the third completion a summary warning says that 2/3 were delivered, gives the elapsed seconds and repeats the failed name. With no failures the summary is an ordinary log line, so a clean run does not add warnings.

The summary has to appear once. IsPreloadFinished is a natural test, but it uses greater-or-equal, so any callback arriving after the total is reached would print the summary again. I compare preLoadedCount with PreLoadTotal for equality instead. If StartPreLoad is called again while requests from an earlier call are still pending, those old callbacks also count toward the new run, as they already do today. The summary can then be off in the same way as the gauge. Fixing that would change the progress numbers, so I leave it alone.

Order matters in StartPreLoad as well. Cached results call back immediately, so completions, and even the final one, can happen inside the request loop. The start time and the failure list therefore have to be reset, and the start line written, before the first request goes out. An empty or missing list logs a start with 0 files and no summary, because no callback ever comes; that single line is enough to explain a gauge that finishes at once. I use Time.realtimeSinceStartup because it ignores the time scale and moves on during a long frame.

The other silent failures are in the list itself. If the resource JSON comes back null, the list is simply never created and the preload has a total of zero. That deserves a warning. The build then walks the FileType values and looks each one up by name, so a top-level key that matches no value is never visited. A key spelled etcTexture instead of EtcTexture drops its whole group without a trace. Walking the JSON keys once and testing each with Enum.IsDefined catches this, and that test is case-sensitive for strings, like the dictionary lookup probably is.

File names come straight from splitting on commas. For the string "a, b" the split gives "a" and " b", and the second is stored with its leading space; "a,b," gives a third, empty name. Both would probably end as failed requests. I could trim them, but that alters what is requested, and this work is about making problems visible. The entry is still added exactly as it was, with a quoted warning in front of it so the space can be seen.

Callers should notice nothing beyond the console. TitlePanel starts the preload and reads PreLoadedCount, PreLoadTotal and IsPreloadFinished for its gauge, and none of those changes meaning. The callback gains a parameter, but it is private, and StartPreLoad is probably the only place that hands it out.

A test should pin down that a null result still raises the count and names the right file even when completions arrive out of order, that the summary appears exactly once, and that a second start does not carry over failures from the first. On the list side it should check that "a, b" yields two entries, the second still with its space, plus one warning, and that an unknown key warns while the known groups load as before.

@@ -37,6 +37,10 @@
   //===============================================================
   private List<PreLoadData> preLoadList = null;
   private int preLoadedCount = 0;
+  // Diagnostics only: "type/file" of each entry that delivered null since the last StartPreLoad,
+  // and the time at which that call began.
+  private List<string> preLoadFailedFiles = new List<string>();
+  private float preLoadStartTime = 0f;
   #endregion
   // 変数
   //===============================================================
@@ -74,8 +78,17 @@
       // The expected layout is a top-level key named after each FileType, holding an object whose
       // "files" entry is a comma-separated string of bundle names.
       Dictionary<string, object> json = ResourceLoad.Json("AssetBundlePreLoad");
+      if(json == null) {
+        Debug.LogWarning("[PreLoad] AssetBundlePreLoad could not be read, nothing will be preloaded");
+      }
       if(json != null) {
         preLoadList = new List<PreLoadData>();
+        // Keys that match no FileType are never visited below, so report them here.
+        foreach(string jsonKey in json.Keys) {
+          if(System.Enum.IsDefined(typeof(FileType), jsonKey) == false) {
+            Debug.LogWarning("[PreLoad] Unknown file type ignored: \"" + jsonKey + "\"");
+          }
+        }
         // Types are visited in enum order, so the list is grouped by FileType in that order,
         // whatever the JSON's key order.
         foreach(FileType type in System.Enum.GetValues(typeof(FileType))) {
@@ -91,6 +104,10 @@
                 string[] split = files.Split(',');
                 if(split != null) {
                   foreach(string f in split) {
+                    // Only reported; the name is still used as written.
+                    if(f.Length == 0 || f != f.Trim()) {
+                      Debug.LogWarning("[PreLoad] " + type + " has an empty name or one with surrounding spaces: \"" + f + "\"");
+                    }
                     preLoadList.Add(new PreLoadData(type, f));
                   }
                 }
@@ -106,14 +123,25 @@
   /// アセットバンドルのプリロード開始
   /// </summary>
   public void StartPreLoad() {
-    // Resets the counter before requesting every file. Cached results call back immediately, so
-    // the count can already rise during this loop.
+    // Resets the counter and the diagnostics before requesting every file. Cached results call
+    // back immediately, so the count can already rise during this loop.
     preLoadedCount = 0;
+    preLoadFailedFiles.Clear();
+    preLoadStartTime = Time.realtimeSinceStartup;
+    Debug.Log("[PreLoad] Start: " + PreLoadTotal + " files");
     if(preLoadList != null) {
       for(int i = 0; i < preLoadList.Count; i++) {
         PreLoadData preLoadData = preLoadList[i];
         if(preLoadData != null) {
-          LoadAssetBundle(preLoadData.File, preLoadData.Type, UnloadMode.Unload, preloadFileFinished, limitCount: collectivelyCount);
+          // The entry is bound to its callback because a null result carries no name, and
+          // results need not arrive in list order.
+          LoadAssetBundle(
+            preLoadData.File,
+            preLoadData.Type,
+            UnloadMode.Unload,
+            (UnityEngine.Object mainAsset) => preloadFileFinished(preLoadData, mainAsset),
+            limitCount: collectivelyCount
+          );
         }
       }
     }
@@ -123,8 +151,31 @@
   /// Counts both successful and null results, so the count reaches PreLoadTotal even when some
   /// bundles fail, provided each request calls back.
   /// </summary>
-  private void preloadFileFinished(UnityEngine.Object mainAsset) {
+  private void preloadFileFinished(PreLoadData preLoadData, UnityEngine.Object mainAsset) {
     preLoadedCount++;
+    if(mainAsset == null) {
+      string failed = preLoadData.Type + "/" + preLoadData.File;
+      preLoadFailedFiles.Add(failed);
+      Debug.LogWarning("[PreLoad] No asset delivered: " + failed + " (" + preLoadedCount + "/" + PreLoadTotal + ")");
+    }
+    // Equality rather than IsPreloadFinished, so a late callback does not repeat the summary.
+    if(preLoadedCount == PreLoadTotal) {
+      logPreLoadSummary();
+    }
+  }
+
+  /// <summary>
+  /// Logs the outcome of the preload, as a warning when any file delivered null.
+  /// </summary>
+  private void logPreLoadSummary() {
+    float elapsed = Time.realtimeSinceStartup - preLoadStartTime;
+    int delivered = PreLoadTotal - preLoadFailedFiles.Count;
+    string summary = "[PreLoad] Finished: " + delivered + "/" + PreLoadTotal + " delivered in " + elapsed.ToString("F1") + " sec";
+    if(preLoadFailedFiles.Count == 0) {
+      Debug.Log(summary);
+    } else {
+      Debug.LogWarning(summary + ", failed: " + string.Join(", ", preLoadFailedFiles.ToArray()));
+    }
   }
   #endregion
   // 関数
